The list properties of `DragEventDataPresentationModelLink` (`Files`, `ItemImageIds`, `ItemIndexes`, `ValidItemIndexes`) hand out copies. Adding or removing an entry changes only the copy, and the drag model never learns of it unless the whole collection is assigned back. That is easy to forget, and nothing signals the loss.

Let callers choose, through a `WritesBackListEdits` property on the link, that edits to a collection it hands out reach the model as they are made. It must be off by default, so existing callers see no difference. Editing such a collection after the link is disposed must be harmless.

Each of the four list getters on the link builds a new `ObservableCollection` from the model's list and returns it. The setters go the other way and store a new `List` built from whatever is assigned. So the only road into the model is the setter, and the comment above the `Files` getter says so: edits to the copy arrive only when the collection is assigned back.

That is awkward because the return type suggests something else. An `ObservableCollection` is a type one edits in place and expects others to notice. Here `link.Files.Add(path)` compiles, runs and does nothing useful: the entry lands in a temporary collection that nobody else holds. No exception is thrown and the model's list is untouched.

Take a model whose `Files` holds just `a.png`. Today `link.Files.Add("b.png")` produces a copy with two entries, and the next `link.Files` is built from the model again and has one entry, `a.png`. With the option on, the same call ends with the model holding `a.png` and `b.png`, so the next get returns both. With the option off, the result stays what it is today.

The simplest fix would be to make every returned collection write back, with no option at all. I decide against that. The view model base for drag data keeps `link.ItemIndexes`, `link.ItemImageIds` and `link.ValidItemIndexes` in its own fields, and it may well edit those fields on the assumption that they are private copies. Turning such edits into model writes would change the behaviour of existing code without anyone asking for it. Hence a property on the link, `WritesBackListEdits`, which is false until somebody sets it.

Another possibility is to return one long-lived collection per list and keep it in step with the model in both directions. That needs the link to listen to changes made by the model and to guard against the two sides triggering each other. It also ends the rule that each get returns a fresh copy, which callers can rely on now. Writing in one direction covers the actual gap with far less machinery.

So I put the copying in one private generic helper, `DragListOf`, which takes the model's items and a delegate that stores a list. It always builds the collection as the getters do now. Only when the option is on does it subscribe to `CollectionChanged`, and the handler passes a new `List` of the collection's current contents to the delegate. The delegate assigns the same model property that the public setter assigns, so a written-back edit and an assignment take the same way in.

Storing the whole contents, and not replaying the single change, keeps the handler independent of the kind of change. Add, remove, replace, move and clear all raise `CollectionChanged`, and after each of them the collection already has its final contents. For example, with `ItemIndexes` at 2, 5, 7, a `RemoveAt(1)` on a collection from the link leaves the model at 2, 5, 7 today. With the option on, the model ends at 2, 7. The new list also means the model never shares a list object with the collection being edited.

This has a cost worth stating: every single edit stores a list, so adding ten entries one by one stores ten lists, and the model probably raises its changed callback for each. For drag data that should be acceptable, since the lists are likely short. A caller who wants a single change can still build a collection and assign it, because the setters stay as they are.

Whole-contents storage also settles what happens with two collections obtained from the same property. If both start as 1, and the first gets a 2 while the second then gets a 3, the model ends at 1, 3, because the second never saw the 2. The last edit wins. I consider that a fair rule for a collection documented as a copy, but it must be written down on the property, and it is one more reason not to make this the default.

The disposal case needs care. A returned collection can outlive the link, and an edit then must not touch a model that has ended. `Release` clears `sharedPresentationModel_` before it calls `EndOwnedModel`, so that field is the right signal: the handler returns at once when it is null. The collection itself still changes, and only the write is dropped. Because the field is cleared before the model ends, an edit made by code that runs during the ending is dropped too. I record that in `Release`, since the order of those two statements now matters to the handler.

`presentationModel_` would be the wrong field to test. The comment in `Release` says it is cleared later, by `base.Dispose`, so there is a stretch in which it still looks valid although the model is ending. The constructor here fills the block through `NativeBlock16Slot004.Alloc`; whether every other way of building a link fills it as well still has to be checked, because a link without it would silently drop its writes.

The option is read when a collection is handed out, not when it is edited. A collection obtained while it is off remains a plain copy for good, and one obtained while it is on keeps writing back even if the option is later switched off. Subscribing only when asked has a second benefit: the handler refers to the link, so a collection that writes back keeps the link alive as long as it is held. A plain copy carries no such reference, so existing callers do not start to delay finalization.

Two neighbours stay outside the option. A collection assigned through a setter is still only copied from, so editing it afterwards does not reach the model; only collections that come out of a getter are connected. `Position` is not a list and stays as it is. The comment above the `Files` getter must change, since assigning back stops being the only way in, and the note at the top of the file should mention the choice.

Tests should pin down both sides of the default. With the option untouched, adding to `link.Files` leaves the next get unchanged. With it on, add, remove and clear on each of the four properties show up in the next get, which also catches a getter wired to the wrong model property. One test should edit a collection after disposing its link and expect no exception, and another should fix the last-edit-wins result for two collections from one property.

@@ -5,6 +5,8 @@
  * Dispose(true) ends the model with callbacks through DestroyLink; finalization ends it without
  * them through FinalizeLink. Both paths reach Release, which does its work at most once. The model
  * class keeps four scalar fields, and each setter passes its own changed callback to Set.
+ * The lists are handed out as copies. With WritesBackListEdits on, such a copy also stores its
+ * contents in the model after each edit, until Release clears the native block.
  */
 using System;
 
@@ -31,6 +33,18 @@
             sharedPresentationModel_ = NativeBlock16Slot004.Alloc(model.Pointer);
         }
 
+        /// <summary>
+        /// Whether the collections handed out by the list properties store their contents in the
+        /// model after each edit. Off by default: edits then stay in the copy until it is assigned
+        /// back.
+        /// </summary>
+        /// <remarks>
+        /// Read when a collection is handed out, so a change here leaves earlier collections as
+        /// they are. An edit stores the whole collection: of two collections got from the same
+        /// property, the one edited last decides what the model holds.
+        /// </remarks>
+        public bool WritesBackListEdits { get; set; }
+
         /// <summary>Dispose: the link owns its model and ends it.</summary>
         private void DestroyLink()
         {
@@ -55,8 +69,35 @@
             // presentationModel_ is cleared later by base.Dispose.
             var presentationModel = sharedPresentationModel_->model;
             NativeBlock16Slot004.Free(sharedPresentationModel_);
+            // Cleared before the model ends, because collections that write back test this field:
+            // edits made from here on, even by the model's last callbacks, no longer reach it.
             sharedPresentationModel_ = null;
             EndOwnedModel(presentationModel, notify);
+        }
+
+        /// <summary>
+        /// Copies a list of the model for a view. With WritesBackListEdits on, the copy passes its
+        /// contents to <paramref name="store"/> after each edit.
+        /// </summary>
+        private ObservableCollection<T> DragListOf<T>(IEnumerable<T> items, Action<List<T>> store)
+        {
+            var collection = new ObservableCollection<T>(items);
+            // The handler keeps the link alive as long as the collection, so a plain copy goes
+            // without it.
+            if (WritesBackListEdits)
+            {
+                collection.CollectionChanged += (sender, e) =>
+                {
+                    // The collection may outlive the link; its edits then stay its own.
+                    if (sharedPresentationModel_ == null)
+                    {
+                        return;
+                    }
+                    // A new list each time, so the model never shares one with the view.
+                    store(new List<T>(collection));
+                };
+            }
+            return collection;
         }
 
         private DragEventDataPresentationModel DragEventDataModel
@@ -66,21 +107,34 @@
 
         public ObservableCollection<string> Files
         {
-            // Each get returns a fresh copy, so edits to it reach the model only when the
-            // collection is assigned back. A null value makes the List constructor throw.
-            get { return new ObservableCollection<string>(DragEventDataModel.Files); }
+            // Each get returns a fresh copy. Edits to it reach the model when the collection is
+            // assigned back or, if it was got with WritesBackListEdits on, as they are made.
+            // A null value makes the List constructor throw.
+            get
+            {
+                return DragListOf(DragEventDataModel.Files,
+                    files => DragEventDataModel.Files = files);
+            }
             set { DragEventDataModel.Files = new List<string>(value); }
         }
 
         public ObservableCollection<int> ItemImageIds
         {
-            get { return new ObservableCollection<int>(DragEventDataModel.ItemImageIds); }
+            get
+            {
+                return DragListOf(DragEventDataModel.ItemImageIds,
+                    ids => DragEventDataModel.ItemImageIds = ids);
+            }
             set { DragEventDataModel.ItemImageIds = new List<int>(value); }
         }
 
         public ObservableCollection<int> ItemIndexes
         {
-            get { return new ObservableCollection<int>(DragEventDataModel.ItemIndexes); }
+            get
+            {
+                return DragListOf(DragEventDataModel.ItemIndexes,
+                    indexes => DragEventDataModel.ItemIndexes = indexes);
+            }
             set { DragEventDataModel.ItemIndexes = new List<int>(value); }
         }
 
@@ -94,7 +148,11 @@
 
         public ObservableCollection<int> ValidItemIndexes
         {
-            get { return new ObservableCollection<int>(DragEventDataModel.ValidItemIndexes); }
+            get
+            {
+                return DragListOf(DragEventDataModel.ValidItemIndexes,
+                    indexes => DragEventDataModel.ValidItemIndexes = indexes);
+            }
             set { DragEventDataModel.ValidItemIndexes = new List<int>(value); }
         }
     }
